The window-position tests do not show that the "Remember window positions across save reload" switch works. The switch test only checks that TestSave has no positions file, but no test shows that file is ever written when the switch is on, so that check can pass for the wrong reason. Nothing checks that a reload with the switch off actually forgets where the window was moved. Both should be pinned.

With the switch off, `SwitchIsKeptOnDisk` moves the inspector by (100, 50), saves, and then makes two checks. It reads `window_persistence.txt` as "0" and asserts that `SaveDir("TestSave/window_positions.txt")` does not exist. The second check is a negative test against a path that no other test shows is ever used. `MovedWindowComesBackOnReopenAndAfterReload` proves the position survives a reload, but never says where it went. If positions were stored under another name or in the shared folder, the absence check would still pass. The test would then report the switch as working when the save had written the position anyway.

The switch test also never looks at what a user would notice. With the switch off, a reload should open the window at the screen centre, not at the moved spot. The test stops after the file checks and starts a new run to look at the checkbox. It never reloads TestSave and reopens window 11, so a switch that only stopped the file from being written, while positions were still carried across the load, would go unnoticed.

I want to sharpen both tests without loosening anything. In the moved-window test, right after the reload that shows "It is at (1060, 590).", I assert that `SaveDir("TestSave/window_positions.txt")` exists. The save has written the settings folder by then, so `SaveDir`'s `Single()` finds it, and this ties the absence check to a file that really appears when the switch is on. In the switch test, after the existing file checks and before the `RunExample` call, I run "load TestSave", "inspect 11". I expect "It is at (960, 540).", the same centre the first test sees after "Clear all saved positions". Then I check the positions file is still absent after that load. I considered proving the switch by reading the contents of the positions file instead. But the tests never show its format, and a stored format is not something to pin by guessing. Existence plus the on-screen position is enough.

Edge cases: `WindowPositionPersistence.IsEnabled` is process-wide, so it is still off during the added reload within the same test, and `Dispose` turns it back on afterwards. The added `Run` must come before `RunExample`, because that starts a new run whose state comes from disk. The window does not need "click X" before the load, because the moved-window test already reloads and inspects without closing it.

Example: with the switch on, "movewin 100 50" then "save" gives (1060, 590) after "load TestSave" and now also a `TestSave/window_positions.txt` file. With the switch off, the same moves followed by "save", "load TestSave", "inspect 11" must give (960, 540) and no such file. Before this change that reload result was not checked at all.

@@ -39,6 +39,9 @@
             // reopening the window keeps it there.
             Assert.Contains("It is at (1060, 590).", Run("movewin 100 50", "click X", "inspect 11"));
             Assert.Contains("It is at (1060, 590).", Run("save", "load TestSave", "inspect 11"));
+            // The save kept the position in TestSave's own folder, the file that must stay absent
+            // while the switch is off.
+            Assert.True(File.Exists(SaveDir("TestSave/window_positions.txt")));
             Assert.Contains("Positions saved: 1", Run("click Overlord", "click Windows", "ui"));
             Assert.Contains("Positions saved: 0", Run("click Clear all saved positions", "ui"));
             // After clearing, a reload puts the window back at the screen centre.
@@ -52,6 +55,10 @@
             // With the switch off, moving and saving record no positions for TestSave, and the
             // switch itself is written as 0.
             Assert.Equal("0", File.ReadAllText(SaveDir("window_persistence.txt")));
+            Assert.False(File.Exists(SaveDir("TestSave/window_positions.txt")));
+            // Nothing was remembered, so a reload opens the window at the screen centre rather
+            // than where it was moved, and the load leaves no positions file behind either.
+            Assert.Contains("It is at (960, 540).", Run("load TestSave", "inspect 11"));
             Assert.False(File.Exists(SaveDir("TestSave/window_positions.txt")));
             // A new run starts switched on; the file switches it off again.
             Assert.Contains("[ ] Remember window positions", RunExample("--save TestSave", "click Overlord", "click Windows", "ui"));
